Remove() unloads every cached bundle and everything loaded from it, so a bundle that several scenes share goes down with the rest and must be read from file again. Callers need a way to mark a path so that its bundle survives Remove(), even before it is loaded, and to take that mark back later. Paths nobody marks must be released as they are today. Because a kept bundle is then served from the cache, any load request answered from the cache must also make assetBundle refer to that path's bundle, not to whichever was loaded last.

Remove() walks ResourceBundleList.Values, calls Unload(true) on each bundle and then clears the dictionary. There is no way to hold anything back. The true argument matters here: it also destroys objects already loaded from the bundle, so a shared font or atlas that is still in use stops working together with the level that no longer needs it. LoadMainSceneCtrl calls Remove() without arguments, probably as cleanup around the main scene, so that call is where shared content gets lost.

The choice of what to keep belongs to whoever knows that a bundle is shared, which is probably not the code that does the cleanup. I therefore want a mark held by the manager and consulted by Remove(), instead of a list of exceptions passed in by the caller. With a parameter, every cleanup site would have to know every shared path. With a mark, the existing Remove() call compiles untouched and respects it. Releasing one path at a time is another option, but it makes the cleanup code enumerate everything it wants gone, which is the wrong way round for a few shared bundles among many.

The marks go into a private HashSet of paths, and SetPersistent(resourcePath, persistent) adds or drops one. I store paths and not bundles so that a path can be marked before its bundle is loaded, and so that the mark still holds if the bundle is loaded again. Marking twice or clearing an absent mark does nothing harmful, since set Add and Remove both tolerate that. Clearing a mark does not unload anything by itself; the bundle simply becomes eligible at the next Remove(). The comparison is an exact string match, so callers have to use the same spelling of the path that they load with, and the comment on the method says so.

Remove() can no longer finish with Clear(), and it needs the key of each entry as well as the bundle. Taking entries out of a dictionary while enumerating it is not safe, so I collect the keys of the bundles I unload and delete them in a second loop. ResourceBundleList stays the same dictionary object, which matters because it is publicly readable and someone may hold a reference to it. With no marks, every entry is unloaded with true and then deleted, so the outcome matches the present one: an empty dictionary.

Take a cache holding "common" and "level4", with "common" marked. The present lines have no notion of a mark: both bundles get Unload(true) and the dictionary ends with zero entries. Under the new lines only "level4" is unloaded, removedKeys holds that one key, and the dictionary ends with one entry, "common". If the mark on "common" is then cleared and Remove() runs again, that bundle is unloaded too and the count drops to zero.

Keeping a bundle exposes a second problem in the cached branch of the loader. It sets isLoaded and broadcasts LoadAssetBundleComplete but never touches assetBundle, whose comment ties it to the latest load. ResourcesUtil reads that property. Today a full Remove() leaves no entries for the next request to hit, but a kept bundle is a hit immediately afterwards. Suppose "common" is loaded first, "level4" second, Remove() runs and "common" is requested again: completion is announced for "common" while assetBundle still refers to the unloaded "level4" bundle.

So the cached branch has to assign ResourceBundleList[cacheKey] to assetBundle, and do it before the broadcast, because a listener may read the property inside its handler. I apply this to every cache hit and not only to marked paths; a property that follows the request in some cases and not in others would be hard to use. This is a visible difference for anyone who requests a cached path and then reads assetBundle, and the property's comment needs to describe it.

Tests should pin down that Remove() with no marks empties the cache, that a path marked before or after loading still passes CheckResourcesBundleLoaded afterwards while an unmarked one does not, and that clearing the mark lets the next Remove() release it. One more should request two paths, then the first again, and check inside the completion listener that assetBundle is the first path's bundle.

@@ -2,7 +2,8 @@
  * Caches loaded AssetBundles in one shared instance, keyed by the path they were loaded from. A
  * coroutine either reuses the cached bundle or loads it from a local file, then announces the
  * result to listeners through a string message carrying that path. The check methods let callers
- * test the cache afterwards, and Remove unloads every cached bundle at once.
+ * test the cache afterwards, and Remove unloads every cached bundle at once, except those whose
+ * path was marked with SetPersistent.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
 public class AssetBundleManager
 {
     private static AssetBundleManager _instance = null;
+    // Paths whose bundles Remove leaves loaded; a path can be listed here before it is loaded.
+    private readonly HashSet<string> _persistentPaths = new HashSet<string>();
     public AssetBundleManager()
     {
         ResourceBundleList = new Dictionary<string, AssetBundle>();
@@ -26,7 +29,8 @@
     /// </summary>
     public Dictionary<string, AssetBundle> ResourceBundleList { get; private set; } 
     /// <summary>
-    /// Set to the result of the latest load, which is null when that load failed.
+    /// Set to the bundle of the latest load request, whether it came from the cache or from a file.
+    /// It is null when that load failed.
     /// </summary>
     public AssetBundle assetBundle { get; set; }
     /// <summary>
@@ -62,15 +66,42 @@
         }
         return false;
     }
+    /// <summary>
+    /// Marks a path whose bundle Remove leaves loaded, or clears that mark. The path must be spelled
+    /// as it is for loadResourcesBundle. It can be marked before its bundle is loaded, and the mark
+    /// stays until it is cleared.
+    /// </summary>
+    /// <param name="resourcePath"></param>
+    /// <param name="persistent"></param>
+    public void SetPersistent(string resourcePath, bool persistent)
+    {
+        if (persistent)
+        {
+            _persistentPaths.Add(resourcePath);
+        }
+        else
+        {
+            _persistentPaths.Remove(resourcePath);
+        }
+    }
     public void Remove()
     {
-        foreach (AssetBundle item in ResourceBundleList.Values)
+        List<string> removedKeys = new List<string>();
+        foreach (KeyValuePair<string, AssetBundle> item in ResourceBundleList)
         {
+            if (_persistentPaths.Contains(item.Key))
+            {
+                continue;
+            }
             // Passing true also unloads objects already loaded from each bundle, so references
             // obtained from them stop working.
-            item.Unload(true);
+            item.Value.Unload(true);
+            removedKeys.Add(item.Key);
         }
-        ResourceBundleList.Clear();
+        foreach (string key in removedKeys)
+        {
+            ResourceBundleList.Remove(key);
+        }
     }
     /// <summary>
     /// 加载资源包
@@ -87,6 +118,7 @@
             if (ResourceBundleList[cacheKey] != null)
             {
                 isLoaded = true;
+                assetBundle = ResourceBundleList[cacheKey];
                 Messenger<string>.Broadcast(MsgConst.LoadAssetBundleComplete, resourcePath);
             }
             else
